The character/corporation contract class and the public contract class declare the same sixteen fields separately, and the two contract item classes repeat four more. Nothing ties them together, so code that only needs a price, a location or a quantity has to be written twice, and a field changed in one class can silently drift from the other. We want both kinds of contract, and both kinds of item, to be usable through one common type each, with every shared field declared once. Existing class names, property names, types and JSON field names must stay. The order of fields when these objects are written back to JSON may change.

ContractPublic today is a full copy of sixteen properties, from contract_id to end_location_id, and its own comment admits why: it uses the same field names as Contract so that a JSON field maps to the same property in both classes. That promise is kept by hand. Nothing in the type system says it, and nothing breaks if someone changes one side and forgets the other.

The cost shows up in consumers more than in the data classes. A method that sums prices or collects location ids has to choose Contract or ContractPublic, because the two have no common ancestor except object. Whoever wants both writes the method twice or copies the values into a third shape first. The items have the same problem on a smaller scale: ContractItem and ContractRecordPublic both carry record_id, is_included, type_id and quantity, with identical types.

The fix I want is a base class for each pair: ContractBase for the contracts and ContractItemBase for the items. The split falls out of the fields. ContractPublic has nothing of its own, so all of it is shared. Contract keeps availability, status, acceptor, assignee and the two nullable dates for acceptance and completion. ContractItem keeps is_singleton and raw_quantity, and ContractRecordPublic keeps item_id and the blueprint details.

I consider interfaces as the other route. They would give consumers a common type without touching the serialized shape, but each property would then be declared three times instead of two, and the drift would only be half cured: the compiler would check the property name and type, while the JsonPropertyName strings would still be duplicated in each class. Those strings are what decides whether a value arrives at all, so I want exactly one copy of each.

Another tempting shortcut is to let Contract derive from ContractPublic, since it is a strict superset. I reject that because it makes a private contract pass for a public one. A method asking for ContractPublic would start to accept Contract objects, and a type test for ContractPublic would start to answer true for them. Two siblings under a neutral parent keep the distinction the class names make today.

Both bases are abstract. No answer consists of only the shared part as a kind of its own, so nobody should create one, and asking System.Text.Json to deserialize straight into ContractBase should fail loudly rather than quietly drop the status or the blueprint fields. The concrete classes stay the ones to deserialize into.

Reading is unaffected because System.Text.Json collects public properties from the whole inheritance chain and honours JsonPropertyName on inherited ones. Take a public answer with contract_id 191000201, end_location_id 60003760 and no start_location_id. Now, ContractPublic gives ContractId 191000201, EndLocationId 60003760 and a null StartLocationId from its own properties. Afterwards it gives the same three values, only through properties inherited from ContractBase. The enum handling hangs on the property types, and those do not change.

Source that builds these objects also keeps working. The accounting tests create a ContractItem with RecordId 910201, IsIncluded true, TypeId 34 and Quantity 1000 and hand it to StoreContractItems in a list. With the present class that object has IsSingleton false and RawQuantity null. With the new one the initializer sets four inherited properties, and the two remaining ones, which ContractItem still declares, have the same defaults. StoreContractItems takes a List of ContractItem, and that type keeps its name.

What does move is the order of properties when one of these objects is written out. The reflection-based serializer puts the members of the derived class ahead of those of its base. The item above currently writes record_id, is_included, type_id, is_singleton, quantity, raw_quantity; afterwards is_singleton and raw_quantity come first and the other four follow. Names and values are the same and JSON readers do not depend on order, so I accept this. Pinning the old order with explicit order attributes on every property would add more noise than the duplication it replaces. If anything compares serialized text byte for byte, it would have to be checked, though that is improbable for classes meant to be filled from answers.

There is a related trap for new code. Serializing through a variable or list typed as ContractBase writes only the base properties, since System.Text.Json goes by the declared type. That does not touch existing code, because the base type does not exist there yet, but it is a reason to treat the bases as a view for reading values and not as a storage type.

The comments need some care, since several describe fields that now part ways. The remark on missing enums covers type, availability and status in one sentence. Type stays with the shared fields, so its comment shrinks to the Unknown case, and the part on Public and Outstanding goes with availability and status to Contract. The notes on the cancelled spelling and on absent acceptors reading as 0 go along with their properties. The comment in ContractPublic about matching names loses its subject, because there is only one set of names left, and the class summary now says that it carries the shared fields and nothing more.

The comment on RawQuantity still mentions Quantity, which becomes an inherited property there. It remains true as it stands: an absent quantity is 0 and an absent raw_quantity is null. The overview at the top of the file gains a sentence on where shared fields belong, so that the next person to add a field that both kinds have puts it in the right place.

In terms of compatibility, getters and setters are still reached by the same names on the same classes, and ordinary reflection over public properties includes inherited ones. Only code that asks for declared members alone would see fewer, and I think that is unlikely here. The names ContractBase and ContractItemBase should be checked against the rest of the EsiSharp namespace for a clash, which the compiler would report immediately.

A test should pin down three things. First, deserializing one answer that holds all sixteen shared fields into both Contract and ContractPublic gives equal values when read through ContractBase. Second, a Contract answer with status, availability, acceptor_id and date_accepted still fills those, and an answer without acceptor_id still gives 0. Third, the two item classes do the same for their four shared fields, with raw_quantity and the blueprint fields staying null when they are left out. A small method taking a sequence of ContractBase, called once with a list of each kind, would also prove the point of the whole exercise, because IEnumerable is covariant and accepts both lists directly.

@@ -4,7 +4,9 @@
  * character and corporation lists, and ContractPublic and ContractRecordPublic serve the public
  * ones. The public ones carry fewer fields: no status, availability, acceptor, assignee or
  * accepted and completed dates. Their items lack is_singleton and raw_quantity but add blueprint
- * details. A non-nullable enum falls to its 0 member when its field is missing.
+ * details. What both kinds have sits once in ContractBase and ContractItemBase, so a field that
+ * either answer may carry is declared there and nowhere else. A non-nullable enum falls to its 0
+ * member when its field is missing.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,9 +14,11 @@
 namespace EsiSharp;
 
 /// <summary>
-/// A character's or corporation's contract.
+/// The fields that character, corporation and public contracts share. Code that needs only these
+/// can take a ContractBase and serve every kind. Abstract, because an answer is always read into
+/// Contract or ContractPublic.
 /// </summary>
-public class Contract
+public abstract class ContractBase
 {
     [JsonPropertyName("contract_id")]
     public int ContractId { get; set; }
@@ -32,25 +36,10 @@
     [JsonPropertyName("date_expired")]
     public DateTime DateExpired { get; set; }
     /// <summary>
-    /// A missing type reads as Unknown (0), a missing availability as Public and a missing status
-    /// as Outstanding, the 0 member of each.
+    /// A missing type reads as Unknown, the 0 member.
     /// </summary>
     [JsonPropertyName("type")]
     public ContractType Type { get; set; }
-    [JsonPropertyName("availability")]
-    public ContractAvailability Availability { get; set; }
-    /// <summary>
-    /// The string cancelled maps to Canceled through its EnumMember value.
-    /// </summary>
-    [JsonPropertyName("status")]
-    public ContractStatus Status { get; set; }
-    /// <summary>
-    /// These are int, not nullable, so an absent acceptor or assignee reads as 0.
-    /// </summary>
-    [JsonPropertyName("acceptor_id")]
-    public int AcceptorId { get; set; }
-    [JsonPropertyName("assignee_id")]
-    public int AssigneeId { get; set; }
     [JsonPropertyName("title")]
     public string Title { get; set; }
     /// <summary>
@@ -76,6 +65,31 @@
     public long? StartLocationId { get; set; }
     [JsonPropertyName("end_location_id")]
     public long? EndLocationId { get; set; }
+}
+
+/// <summary>
+/// A character's or corporation's contract.
+/// </summary>
+public class Contract : ContractBase
+{
+    /// <summary>
+    /// A missing availability reads as Public and a missing status as Outstanding, the 0 member of
+    /// each.
+    /// </summary>
+    [JsonPropertyName("availability")]
+    public ContractAvailability Availability { get; set; }
+    /// <summary>
+    /// The string cancelled maps to Canceled through its EnumMember value.
+    /// </summary>
+    [JsonPropertyName("status")]
+    public ContractStatus Status { get; set; }
+    /// <summary>
+    /// These are int, not nullable, so an absent acceptor or assignee reads as 0.
+    /// </summary>
+    [JsonPropertyName("acceptor_id")]
+    public int AcceptorId { get; set; }
+    [JsonPropertyName("assignee_id")]
+    public int AssigneeId { get; set; }
     [JsonPropertyName("date_accepted")]
     public DateTime? DateAccepted { get; set; }
     [JsonPropertyName("date_completed")]
@@ -83,52 +97,17 @@
 }
 
 /// <summary>
-/// A public contract of a region.
+/// A public contract of a region. It carries the shared fields and nothing more.
 /// </summary>
-public class ContractPublic
+public class ContractPublic : ContractBase
 {
-    /// <summary>
-    /// Uses the same field names as Contract, so a JSON field maps to the same property in both
-    /// classes.
-    /// </summary>
-    [JsonPropertyName("contract_id")]
-    public int ContractId { get; set; }
-    [JsonPropertyName("issuer_id")]
-    public int IssuerId { get; set; }
-    [JsonPropertyName("issuer_corporation_id")]
-    public int IssuerCorporationId { get; set; }
-    [JsonPropertyName("for_corporation")]
-    public bool ForCorporation { get; set; }
-    [JsonPropertyName("date_issued")]
-    public DateTime DateIssued { get; set; }
-    [JsonPropertyName("date_expired")]
-    public DateTime DateExpired { get; set; }
-    [JsonPropertyName("type")]
-    public ContractType Type { get; set; }
-    [JsonPropertyName("title")]
-    public string Title { get; set; }
-    [JsonPropertyName("price")]
-    public double? Price { get; set; }
-    [JsonPropertyName("volume")]
-    public double? Volume { get; set; }
-    [JsonPropertyName("collateral")]
-    public double? Collateral { get; set; }
-    [JsonPropertyName("reward")]
-    public double? Reward { get; set; }
-    [JsonPropertyName("buyout")]
-    public double? Buyout { get; set; }
-    [JsonPropertyName("days_to_complete")]
-    public int? DaysToComplete { get; set; }
-    [JsonPropertyName("start_location_id")]
-    public long? StartLocationId { get; set; }
-    [JsonPropertyName("end_location_id")]
-    public long? EndLocationId { get; set; }
 }
 
 /// <summary>
-/// An item of a character's or corporation's contract.
+/// The fields that the items of character, corporation and public contracts share. Abstract, because
+/// an answer is always read into ContractItem or ContractRecordPublic.
 /// </summary>
-public class ContractItem
+public abstract class ContractItemBase
 {
     [JsonPropertyName("record_id")]
     public long RecordId { get; set; }
@@ -136,10 +115,17 @@
     public bool IsIncluded { get; set; }
     [JsonPropertyName("type_id")]
     public int TypeId { get; set; }
+    [JsonPropertyName("quantity")]
+    public int Quantity { get; set; }
+}
+
+/// <summary>
+/// An item of a character's or corporation's contract.
+/// </summary>
+public class ContractItem : ContractItemBase
+{
     [JsonPropertyName("is_singleton")]
     public bool IsSingleton { get; set; }
-    [JsonPropertyName("quantity")]
-    public int Quantity { get; set; }
     /// <summary>
     /// Quantity always gets a value (0 if absent), while RawQuantity is null when the answer omits
     /// raw_quantity.
@@ -151,16 +137,8 @@
 /// <summary>
 /// An item of a public contract.
 /// </summary>
-public class ContractRecordPublic
+public class ContractRecordPublic : ContractItemBase
 {
-    [JsonPropertyName("record_id")]
-    public long RecordId { get; set; }
-    [JsonPropertyName("is_included")]
-    public bool IsIncluded { get; set; }
-    [JsonPropertyName("type_id")]
-    public int TypeId { get; set; }
-    [JsonPropertyName("quantity")]
-    public int Quantity { get; set; }
     [JsonPropertyName("item_id")]
     public long? ItemId { get; set; }
     /// <summary>
